The chest flight plays with fixed values: the point where the chest pauses, how large it pulses, and how long each stage lasts are all literals in the animation code. Adjusting the feel, or moving the pause point for a different layout, means a code change and a recompile each time, and the screen is blocked for about two seconds whatever a scene needs. Let designers tune the pause point, the pulse and the stage lengths per scene from the inspector. Scenes where nobody touches the settings must play exactly as they do now, and calling code must not need to change.

The Animation coroutine blocks the screen, sends the cloned chest to new Vector3(0.0f, -2.0f, 0.0f) over 0.3 s, and starts an endless yoyo towards 1.5 times unit scale. It waits 1.5 s, kills those tweens, and sends the clone to its slot while scaling back to one over 0.5 s. Every one of those numbers is a literal. The component already takes its widgets, popups and animation container from serialized fields, so the flight is the one part a designer cannot adjust in the same place.

This matters most for two of the values. The pause point is a world position, so whether it looks centred depends on the camera and canvas of the scene, and one constant cannot suit every layout. The hold is the bulk of the time the player spends blocked: 1.5 s of pulsing plus 0.5 s of return is about 2 s, and nothing outside the coroutine can shorten it.

I want serialized fields on this component whose initialisers are today's numbers. Unity keeps a field's initialiser when a saved scene or prefab has no value for it, and a component added from code gets the initialisers too, so existing setups keep their present motion. The alternative is extra parameters on MoveSlot, but that puts presentation numbers into the slot manager, which calls it with just an index, an image and a callback. It would also still need a recompile for each adjustment, so the signature stays as it is.

The literal 0.3f appears twice and means two things: how long the clone takes to reach the pause point, and how long one half of the pulse lasts. I give these separate fields, because someone who slows the pulse probably does not want the chest to drift in more slowly as well. The 0.5f also appears twice, but there I keep a single field. The callback and the cleanup hang on the scale tween's completion, so if the move back could last longer than the scale, the clone would be destroyed before it reached its slot.

With the defaults, the hold covers 1.5 / 0.3 = 5 pulse halves, so DOKill catches the chest near its peak of 1.5 and the return shrinks it from there. With a hold of 0.6, a return of 0.3 and a pause point of (0, 1.5, 0), the chest pauses higher up, pulses for two halves, and the screen is freed after about 0.9 s. Under the present lines the same scene gets a pause at (0, -2, 0) and about 2 s of blocking, with no way to ask for anything else.

Some combinations cut a stage short. If the hold is shorter than the move time, DOKill stops the clone before it reaches the pause point. That is harmless, since both return tweens start from wherever the clone is and whatever scale it has, so there is no jump. A hold of zero is also fine, as the wait then lasts only until a following frame.

The values I do want to keep out are zero-length tweens, above all on the pulse, which loops forever. Range attributes give the three tween durations a floor of 0.05 s, and the pulse scale starts at 1 so the chest cannot be told to shrink or flip. These limits act in the inspector only, which is where the values are meant to be set, so I see no need for a second check at run time. The comments that quote the fixed point and durations have to name the settings instead, or they go stale at the first adjustment.

A play-mode test should pin two things. With untouched settings, the callback passed to MoveSlot fires once, after roughly 2 s. With a shorter hold and return, it fires after roughly their sum, and the clone is at its slot's position at that moment. The look of other pulse sizes and pause points is best judged by eye in the scene.

@@ -3,7 +3,8 @@
  * SetSlots must run first. It builds _allSlots, which every index-taking method reads, and then
  * passes each slot's data to its widget. MoveSlot clones a chest image, raises it above other UI
  * and starts the Animation coroutine. That coroutine keeps the screen blocked until the clone
- * lands on its slot and is destroyed. The popup methods pass a slot's widget, type or id on to the
+ * lands on its slot and is destroyed. Where the clone pauses, how it pulses and how long each stage
+ * lasts are inspector settings. The popup methods pass a slot's widget, type or id on to the
  * video or extra-slot panels.
  */
 using System.Collections;
@@ -29,6 +30,29 @@
         private ExtraChestSlotPopup_CS _extraSlotPopup;
         [SerializeField]
         private Transform _containerForChestAnimation;
+
+        [Header("Chest flight")]
+        [Tooltip("World position where the chest pauses and pulses before flying to its slot.")]
+        [SerializeField]
+        private Vector3 _pausePoint = new Vector3(0.0f, -2.0f, 0.0f);
+        [SerializeField]
+        [Range(0.05f, 2.0f)]
+        private float _moveToPauseTime = 0.3f;
+        [SerializeField]
+        [Range(1.0f, 3.0f)]
+        private float _pulseScale = 1.5f;
+        [Tooltip("Seconds for one half of a pulse, either growing or shrinking.")]
+        [SerializeField]
+        [Range(0.05f, 2.0f)]
+        private float _pulseHalfTime = 0.3f;
+        [Tooltip("Seconds from the start of the flight until the chest leaves for its slot.")]
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        private float _holdTime = 1.5f;
+        [Tooltip("Seconds the chest takes to reach its slot and shrink back.")]
+        [SerializeField]
+        [Range(0.05f, 2.0f)]
+        private float _returnTime = 0.5f;
 
         private ChestSlot_UI_CS[] _allSlots;
 
@@ -78,18 +102,20 @@
 
         IEnumerator Animation(int slotIx, Transform img, OnAnimationComplete func) {
             GUI_Manager_CS.Instance.BlockScreen();
-            // The clone moves to a fixed world point and pulses between scale 1.0 and 1.5 for 1.5
-            // s. DOKill then stops the endless yoyo so the return tweens can take over.
-            img.DOMove(new Vector3(0.0f, -2.0f, 0.0f), 0.3f);
-            img.DOScale(Vector3.one * 1.5f, 0.3f).SetLoops(-1, LoopType.Yoyo);
+            // The clone moves to _pausePoint and pulses between scale 1.0 and _pulseScale until
+            // _holdTime is over. DOKill then stops the endless yoyo so the return tweens can take
+            // over.
+            img.DOMove(_pausePoint, _moveToPauseTime);
+            img.DOScale(Vector3.one * _pulseScale, _pulseHalfTime).SetLoops(-1, LoopType.Yoyo);
 
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(_holdTime);
 
             img.DOKill();
-            img.DOMove(_allSlots[slotIx].transform.position, 0.5f);
-            // The callback, unblocking and destroy run only when the 0.5 s scale-back ends, so the
-            // screen stays blocked about 2 s in all.
-            img.DOScale(Vector3.one, 0.5f).OnComplete(() => {
+            // Both return tweens share _returnTime, because the callback, unblocking and destroy
+            // run when the scale-back ends and the clone must be on its slot by then. The screen
+            // stays blocked for _holdTime + _returnTime, about 2 s with the defaults.
+            img.DOMove(_allSlots[slotIx].transform.position, _returnTime);
+            img.DOScale(Vector3.one, _returnTime).OnComplete(() => {
                 if (func != null) {
                     func();
                 }
